The LLM setup gives no advance notice that a deployed key is about to run out. A key with one day left is described exactly like one with a year left, and once it has expired, a registered desktop client still shows its usual message although nothing usable stands behind it.

In the last seven days before expiry, the credential message should say that the key is still valid and within how many days it expires. A registered client whose key has expired should say so in its own message. The reported states and expiry dates must stay as they are.

When the server confirms a key for the right user, the credential status is `Valid` with the fixed text "The key is valid." and the expiry the server reports. The date travels along, but the message ignores it, so whoever reads only the message learns nothing until the key stops working. The information is already in hand at that point; it is just never put into words.

The second gap is on the client side. `GetClientStatusAsync` overrides the adapter's answer only when the credential is `NotDeployed` or `MetadataInconsistent`. For `Expired` the adapter's own status passes through whole, message included. An adapter presumably judges only its own registration entry, so a `Registered` client most likely reads as healthy while its key is dead.

I could add a new credential state for a key that is running out, but the state enum is shared, and code that tests for `Valid` would suddenly treat a working key as something else. The key is valid until it expires, so the state should keep saying that. The message is the right carrier: it is already meant for people, and it sits next to the date. For the same reason I leave an expired client at `Registered` and change only its text. Turning it into `CredentialMissing` would be a change of state, which is not wanted here, and it would be inaccurate, because the key exists and is merely too old.

The notice has to be worded from the same expiry the status carries, which is the server's value and not the one in the metadata. So I handle the wrong-user case first, then build the `DateTimeOffset` once and use it for both the text and the status. The wrong-user result keeps its state, its text and the metadata expiry. The present time comes from `_timeProvider`, as it does for the expiry check, so a test can set the clock.

For the wording I round the remaining time up and say "within", because that is always true. Take a clock at 1 June 12:00 UTC. A key expiring on 4 June at 18:00 has 3.25 days left; today it gives "The key is valid.", and afterwards it gives "The key is valid, but expires within 4 days." A key expiring on 1 July has 30 days left and gives "The key is valid." both before and after. Rounding down would say 3 days in the first case and promise less time than there is.

The bounds need care. Exactly seven days left already counts as inside the period and reads "within 7 days"; a moment more does not. At one day or less the text becomes "within a day", which avoids "within 1 days". If the local clock runs ahead of the server, the remaining time can even be zero or negative although the server has just accepted the key; the same one-day wording covers that without printing a zero or negative count. A key minted with a lifetime of seven days or less shows the notice from the start, which is correct, if a little eager.

On the client side I limit the new text to `Registered`. A client in `RestartRequired` probably carries an instruction to restart in its message, and overwriting that would hide the step the user has to take. `RevokedOrInvalid` and `ServerUnavailable` stay out as well, since neither says that the key ran out. The comment above that return says these states keep the adapter's own state, which remains true, but it has to mention that the message can now differ.

Tests should pin the credential message just above seven days, at exactly seven, at a fraction such as 3.25 days, and at one day or less, each time with `Valid` and the server's expiry. They should also check that an expired key leaves a registered client at `Registered` with the new message, and leaves a `RestartRequired` client untouched. The coordinator is registered through dependency injection and tests construct it directly, so I keep the period as a private constant value and add no constructor parameter.

@@ -25,6 +25,12 @@
 /// </summary>
 public sealed class LlmSetupCoordinator : ILlmSetupCoordinator
 {
+    /// <summary>
+    /// From this long before its expiry on, the message of a valid key says that the key is about
+    /// to run out.
+    /// </summary>
+    private static readonly TimeSpan ExpiryNoticePeriod = TimeSpan.FromDays(7);
+
     private readonly ILlmDesktopIntegrationSupport _support;
     private readonly ILlmSetupIdentityContext _identity;
     private readonly ILlmSetupApiClient _apiClient;
@@ -513,11 +519,15 @@
         LlmSetupApiResult<LlmWhoAmIResponse> whoAmI = await _apiClient.WhoAmIAsync(secret, cancellationToken);
         if (whoAmI.Success && whoAmI.Value is { } identity)
         {
-            // Valid carries the expiry the server reports, not the one in the metadata.
-            return identity.UserId == userId
-                ? new LlmCredentialDeploymentStatus(LlmCredentialDeploymentState.Valid, "The key is valid.",
-                    new DateTimeOffset(DateTime.SpecifyKind(identity.ExpiresUtc, DateTimeKind.Utc)))
-                : new LlmCredentialDeploymentStatus(LlmCredentialDeploymentState.MetadataInconsistent, "The key belongs to another user.", metadata.ExpiresUtc);
+            if (identity.UserId != userId)
+            {
+                return new LlmCredentialDeploymentStatus(LlmCredentialDeploymentState.MetadataInconsistent, "The key belongs to another user.", metadata.ExpiresUtc);
+            }
+
+            // Valid carries the expiry the server reports, not the one in the metadata; the
+            // message is worded from the same value.
+            var expiresUtc = new DateTimeOffset(DateTime.SpecifyKind(identity.ExpiresUtc, DateTimeKind.Utc));
+            return new LlmCredentialDeploymentStatus(LlmCredentialDeploymentState.Valid, DescribeValidKey(expiresUtc), expiresUtc);
         }
 
         // Only a refused key, InvalidApiKey or KeyNotFoundOrForbidden, gives RevokedOrInvalid; a
@@ -529,6 +539,25 @@
     }
 
     /// <summary>
+    /// The message for a key the server has confirmed; within the notice period it also says how
+    /// soon the key expires.
+    /// </summary>
+    private string DescribeValidKey(DateTimeOffset expiresUtc)
+    {
+        TimeSpan remaining = expiresUtc - _timeProvider.GetUtcNow();
+        if (remaining > ExpiryNoticePeriod)
+        {
+            return "The key is valid.";
+        }
+
+        // Days are rounded up, so "within" always holds. A local clock ahead of the server can
+        // make the remaining time negative; that falls under the one-day wording too.
+        return remaining <= TimeSpan.FromDays(1)
+            ? "The key is valid, but expires within a day."
+            : "The key is valid, but expires within " + (int)Math.Ceiling(remaining.TotalDays) + " days.";
+    }
+
+    /// <summary>
     /// A registration that is in place but has no usable key behind it needs the key, not a repair.
     /// </summary>
     private static async Task<LlmClientRegistrationStatus> GetClientStatusAsync(ILlmClientRegistrationAdapter adapter,
@@ -548,11 +577,14 @@
 
         // For example, an adapter reporting Registered while the credential is NotDeployed becomes
         // CredentialMissing. Expired, RevokedOrInvalid and ServerUnavailable keep the adapter's
-        // own state.
+        // own state; only the message of a Registered client changes when the key has expired.
+        // RestartRequired keeps its message, so the user still learns about the restart.
         return status.State is LlmClientRegistrationState.Registered or LlmClientRegistrationState.RestartRequired
                && credential.State is LlmCredentialDeploymentState.NotDeployed or LlmCredentialDeploymentState.MetadataInconsistent
             ? status with { State = LlmClientRegistrationState.CredentialMissing, Message = "The registration is in place, but the key is missing." }
-            : status;
+            : status.State == LlmClientRegistrationState.Registered && credential.State == LlmCredentialDeploymentState.Expired
+                ? status with { Message = "The registration is in place, but the key has expired." }
+                : status;
     }
 
     private async Task<LlmClientRegistrationRequest> BuildRequestAsync(Uri serverUrl, int userId, CancellationToken cancellationToken)
